The activity cache can end up holding files that no longer decode into an activity, such as a truncated write or a stray file dropped into the folder. GetAll logs and skips these files every time it runs. Count still includes them, so the two disagree for good. Remove cannot reach them either, because it locates files by hashing an activity's Xml. Callers need a way to clear out only the undecodable files and learn how many were deleted. Files that merely cannot be read right now, for example because they are locked, must be kept, and valid cached activities must not be touched.

Today every cached activity is one file whose name is the uppercase hex SHA-256 of the activity's Xml and whose contents are that Xml as UTF-8 Base64. GetAll walks Directory.GetFiles and, inside one try block per file, reads the text, Base64-decodes it and constructs a Core.WorkActivity. Any exception is logged as "Failed to load the activity at " plus the path, and the file is skipped. Count just counts the files, and its own summary admits it includes the ones GetAll would fail to decode.

Because of that, an undecodable file never goes away. Remove recomputes the name from an activity's Xml, but nobody holds an activity for a file that cannot be decoded, so there is nothing to hash. Add never overwrites such a file unless some Xml happens to hash to its name. The mismatch between Count and GetAll is therefore permanent, and each GetAll call logs the same error again. The repository itself created this gap, so the repository should also offer the way to close it.

I want a public method, RemoveUndecodable, that deletes the undecodable files and returns how many it removed. The obvious alternative is to let GetAll delete what it cannot load. I reject that for two reasons. GetAll reads like a pure query, and a read should not destroy data as a side effect. Also, code that uses the repository relies on GetAll leaving the folder alone: after a junk file appears, it expects Count to be one higher and GetAll to return the same number as before. A separate, explicit call keeps that behaviour intact.

The important distinction is between "could not read" and "could not decode". GetAll's single try block treats both the same, and that is fine for skipping, but it is wrong for deleting. A file locked by another process or denied by permissions is probably a perfectly good activity that will read fine later, and deleting it would lose data. So I split the work into a private Load helper with two stages. The first stage is File.ReadAllText. If it throws, the helper logs and returns null with its out flag undecodable left false. The second stage is DecodeFrom64 followed by the WorkActivity constructor. If that throws, the helper sets undecodable to true, logs and returns null. Both stages log the same message GetAll logs today, so GetAll's log output does not change.

GetAll then calls Load for each file and adds the result when it is not null. A constructor never yields null, so null means exactly "skipped", just as the catch block meant before. The list contents, the order and the locking stay as they are. The redundant Path.Combine and its comment also stay, because they are harmless and not part of this task.

RemoveUndecodable takes the same instance lock, lists the folder and calls Load on each file. It deletes only when Load returned null and undecodable is true. Each File.Delete has its own try block, so one failed delete is logged and does not stop the rest. The count only goes up after a delete succeeds. A side effect is that an undecodable file gets logged once by Load and then removed. I accept that duplication rather than adding a silent mode to Load, since the log then records what was discarded.

Two examples. A cached file containing "not base64!" makes Convert.FromBase64String throw a FormatException, because "!" is not a Base64 character. Today GetAll logs and skips it and Count keeps counting it. With the new method, RemoveUndecodable deletes it, returns 1 and Count drops by one. A file written by Add for a valid activity decodes to its original Xml, builds the activity and survives untouched. What counts as undecodable past the Base64 step depends on the WorkActivity constructor. If it parses the Xml, a file like "YWI=", which decodes to "ab", probably throws there and is removed too. If it does not parse, that file stays. Either way the method agrees with GetAll's idea of a failure.

There are edge cases. Invalid UTF-8 bytes inside valid Base64 do not throw from Encoding.UTF8.GetString; they become replacement characters. Such a file is "decodable" here exactly as it is for GetAll, which is the consistency I want. The lock is per instance, as the field's comment says, so another repository could be writing a file at the same moment. File.WriteAllText probably opens with read sharing but not delete sharing, so a half-written file may read as bad Base64, but the delete then fails with an IOException, gets logged and is not counted. An empty folder returns 0. If the folder itself vanished, Directory.GetFiles throws here just as it does from Count and GetAll.

The surrounding text needs updating too. The header comment lists what each operation does, so it gains a sentence about the new method. Count's summary, which describes the mismatch, should point to the method that resolves it. Nothing else changes: Add, Remove, EncodeTo64, DecodeFrom64 and the file naming and encoding are untouched, so existing cache folders remain valid.

A test should write a junk file such as "not base64!" into the cache folder next to an activity added normally. It should then call RemoveUndecodable and assert that the return value is at least one and that the junk file is gone. It should also assert that the added activity is still returned by GetAll, and that Count afterwards equals GetAll().Count() when no file is locked. A second test could hold a valid cache file open with no sharing and check that it is neither deleted nor counted, which pins down the read-versus-decode distinction.

@@ -2,7 +2,8 @@
  * Caches work activities on disk, one file per activity, so they can be read back later. Add
  * encodes an activity's Xml as UTF-8 Base64 and writes it to a file named by the hex SHA-256 of
  * that Xml. GetAll reverses this for every file in the folder, and Remove deletes by recomputing
- * the same name. All file access runs under one instance lock, and I/O failures are logged rather
+ * the same name. RemoveUndecodable deletes files whose contents cannot be decoded back into an
+ * activity. All file access runs under one instance lock, and I/O failures are logged rather
  * than thrown.
  */
 using System;
@@ -64,6 +65,38 @@
 			return Encoding.UTF8.GetString(Convert.FromBase64String(encodedData));
 		}
 
+		/// <summary>
+		/// Reads and decodes one cached file, returning null if either step fails. Sets
+		/// <paramref name="undecodable"/> only when the file was read but could not be decoded.
+		/// </summary>
+		private Core.WorkActivity Load(string file, out bool undecodable)
+		{
+			undecodable = false;
+			string contents;
+			try
+			{
+				contents = File.ReadAllText(file, Encoding.UTF8);
+			}
+			catch (Exception ex)
+			{
+				if (Log.IsErrorEnabled)
+					Log.Error("Failed to load the activity at " + file, ex);
+				return null;
+			}
+
+			try
+			{
+				return new Core.WorkActivity(DecodeFrom64(contents));
+			}
+			catch (Exception ex)
+			{
+				undecodable = true;
+				if (Log.IsErrorEnabled)
+					Log.Error("Failed to load the activity at " + file, ex);
+				return null;
+			}
+		}
+
 		private string GetPathFor(Core.WorkActivity activity)
 		{
 			// The file is named after the SHA-256 of the activity's Xml, so distinct activities get distinct files.
@@ -104,15 +137,10 @@
 				var files = Directory.GetFiles(_cacheFolder).Select(file => Path.Combine(_cacheFolder, file));
 				foreach (var file in files)
 				{
-					try
-					{
-						activities.Add(new Core.WorkActivity(DecodeFrom64(File.ReadAllText(file, Encoding.UTF8))));
-					}
-					catch (Exception ex)
-					{
-						if (Log.IsErrorEnabled)
-							Log.Error("Failed to load the activity at " + file, ex);
-					}
+					bool undecodable;
+					var activity = Load(file, out undecodable);
+					if (activity != null)
+						activities.Add(activity);
 				}
 			}
 
@@ -120,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Counts every file in the folder, including any that GetAll would fail to decode.
+		/// Counts every file in the folder, including any that GetAll would fail to decode;
+		/// RemoveUndecodable deletes those so they are no longer counted here.
 		/// </summary>
 		public long Count()
 		{
@@ -128,6 +157,37 @@
 				return Directory.GetFiles(_cacheFolder).Count();
 		}
 
+		/// <summary>
+		/// Deletes every cached file whose contents cannot be decoded back into an activity.
+		/// Files that cannot be read at all are left in place.
+		/// </summary>
+		/// <returns>The number of files deleted.</returns>
+		public int RemoveUndecodable()
+		{
+			var removed = 0;
+			lock (_lock)
+			{
+				foreach (var file in Directory.GetFiles(_cacheFolder))
+				{
+					bool undecodable;
+					if (Load(file, out undecodable) != null || !undecodable)
+						continue;
+					try
+					{
+						File.Delete(file);
+						removed++;
+					}
+					catch (Exception ex)
+					{
+						if (Log.IsErrorEnabled)
+							Log.Error("Failed to remove the undecodable activity at " + file, ex);
+					}
+				}
+			}
+
+			return removed;
+		}
+
 		#endregion
 	}
 }
